On the select-stage dialog, a button's focus only matches the selection if the selection never moves after the buttons appear. The focus is revealed once, for whichever button is selected at that moment. A button selected later keeps the focus that the intro hid, while the earlier one keeps its focus showing. A button selected during the intro also has its focus marked as selected straight away, instead of when the intro ends. The focus should always sit on the selected button once buttons are shown, and count as selected only after the intro. Buttons that never see an intro should behave as today.

The focus of a stage button is driven from two directions that know nothing of each other. The three intro handlers hide it, reveal it and mark it selected at fixed moments, and SetSelected copies the selected flag onto it whenever the selection changes. Each half is reasonable alone. The trouble is that the handlers look at the selection only at the instant their event fires, and SetSelected never asks how far the intro has come.

Visibility is the more serious half. At intro start every button calls SetVisible(false) on its focus. When the buttons appear, a button sets Visible to true only if IsSelected holds right then. Nothing in SetSelected touches visibility, so a button that becomes selected a moment later passes on its flag but never undoes the hiding. The button that loses the selection never gets its focus hidden again either.

Take two buttons, stage 1 and stage 2, with stage 1 selected when the buttons are shown. Stage 1 ends up with Visible true, and stage 2 stays hidden. Now the selection moves to stage 2. Under the present lines stage 1 has IsSelected false on its focus but Visible still true, while stage 2 has IsSelected true and a focus last told to be invisible. The focus object may compensate inside its own IsSelected setter, but this class should not depend on that when it switches visibility explicitly itself.

The second half is the marking. The handler for the end of the intro sets IsSelected to true on the selected button's focus, which only makes sense if the focus is not marked before then. SetSelected breaks that assumption. If stage 3 is selected between intro start and the showing of the buttons, its focus gets IsSelected true at once, and the end handler later writes true over true. The step meant to conclude the intro has no effect.

I want one place that decides what the focus looks like, from two inputs: the selected flag and the phase of the intro. I keep the phase as a small private enum with four values: no intro seen, focus hidden, buttons shown, and intro ended. Both the event side and SetSelected then call the same UpdateFocus, so whichever changes last, the outcome is the same. That removes the ordering problem rather than patching one sequence of it.

The smaller alternative is to set Visible from the selected flag directly in SetSelected. That would reveal the focus before the buttons are shown if a button is selected early in the intro, which is just what the start handler prevents. It would also start switching visibility on buttons that never went through an intro. A single boolean would cover the reveal but not the delayed marking, so the phase carries its weight.

Where the phase advances matters because of subclasses. BtnSelectStageNormal and BtnSelectTournament both override the handler for the end of the intro, and I should not assume that they call the base version. If the phase moved on only in that virtual method, an override that skips the base would leave its button stuck in the shown phase and its focus never marked selected. That would be worse than today, because SetSelected would then be withholding the flag for good.

So the phase is tracked by three private handlers with their own subscriptions, and the virtual ones remain as empty hooks with unchanged names and signatures. Overrides still compile, and calls to the base still work; BtnSelectStageNormal does make such a call for the intro start. In Awake I subscribe the private handlers first, so that each button's phase is already up to date when its virtual handler runs. An override that changes the selection at the end of the intro then does so in the ended phase and is treated normally.

The events are static, so each new subscription needs its removal in OnDestroy next to the existing ones. Forgetting one would leave a destroyed button being called on the next intro, with UpdateFocus running on a dead object. That makes three more removals, matching the three additions in Awake.

Running the first example through the new lines: when the buttons are shown, stage 1 has Visible true and IsSelected false on its focus, and stage 2 is hidden. Moving the selection makes stage 1 call SetVisible(false) and stage 2 set Visible to true. At the end stage 2 alone gets IsSelected true. In the stage 3 example the focus stays unmarked and hidden after the early selection, becomes visible when the buttons are shown, and is marked only at the end.

Some edge cases come along with this. A button already selected before the intro starts has its focus unmarked at the start and marked again at the end. If the end arrives without the buttons ever having been announced, the selected button still gets a visible focus, where today it would stay hidden. A second intro simply returns the phase to hidden. A button created after the start event is still in the no-intro phase until the buttons are shown, and from then on it is corrected like the others, including hiding its focus if it is not selected.

For a button that never receives an intro event, UpdateFocus passes the flag on as SetSelected does now and returns before touching visibility. The null check on _Focus moves into that method, so buttons without a focus remain valid. Inside it I set IsSelected before visibility, because the focus probably reacts to that flag and the explicit visibility should have the last word. I also keep the two existing ways of switching, SetVisible(false) to hide and Visible to reveal, rather than assume that they are interchangeable.

One thing still has to be checked in the dialog: that every path through the intro, including an interrupted one, raises the end event. If one does not, the focus would follow the selection but remain unmarked until the next complete intro. I accept that, since the end handler already treats that event as the moment of marking, but it deserves a look. After the intro, losing the selection now also hides the focus at once, so any fade-out the focus may have should be looked at in the running dialog.

A test should drive the events by hand on two buttons. It should move the selection before the buttons are shown, between showing and the end, and after the end, checking each time that exactly one focus is visible once buttons are shown, and that none is marked selected before the end. It should include a subclass whose end handler does not call the base, and a button with no intro whose focus visibility is never touched. The comments that describe the focus as changing directly with the flag need rewording too, as that no longer holds during the intro.

@@ -1,10 +1,11 @@
 /*
  * A stage-selection button for the console select-stage dialog, built on MovingMenuButton. It
  * stores a 1-based stage number and a selected flag. SetSelected recolours the border and name
- * text and copies the flag onto the focus object. Awake subscribes to the dialog's static intro
- * events and OnDestroy removes them: intro start hides the focus, showing the buttons reveals it
- * for the selected button, and the end of the intro marks it selected. Subclasses override Init
- * and the virtual status properties, which here report false or zero.
+ * text and updates the focus object. Awake subscribes to the dialog's static intro events and
+ * OnDestroy removes them. The focus depends on both the selection and the intro: it is hidden
+ * from the intro start, sits on the selected button once the buttons are shown, and is marked
+ * selected only when the intro has ended. Subclasses override Init and the virtual status
+ * properties, which here report false or zero.
  */
 using UnityEngine;
 
@@ -36,10 +37,26 @@
 	public SOColor _ColorNameNotSelected;
 	
 	/// <summary>
-	/// Backing flag for IsSelected; it is written only through SetSelected, so the colours and the
-	/// focus change with it.
+	/// Backing flag for IsSelected; it is written only through SetSelected, so the colours change
+	/// with it and the focus follows as far as the intro allows.
 	/// </summary>
 	protected bool m_bIsSelected = false;
+	
+	/// <summary>
+	/// Phases of the dialog's intro that matter to the focus.
+	/// </summary>
+	private enum FocusPhase
+	{
+		NoIntro,	// No intro seen yet; the visibility of the focus is left alone.
+		Hidden,		// Intro started; no button shows its focus.
+		Shown,		// Buttons are shown; the selected one shows its focus, not yet marked.
+		Ended		// Intro is over; the selected one shows its focus and marks it selected.
+	}
+	
+	/// <summary>
+	/// Current phase; it is written only by the private intro handlers.
+	/// </summary>
+	private FocusPhase m_eFocusPhase = FocusPhase.NoIntro;
 	
 	/// <summary>
 	/// 1-based stage number assigned by Init; it is 1 until then.
@@ -97,6 +114,11 @@
 		
 		// These events are static, so without the matching removals in OnDestroy they would keep a
 		// destroyed button referenced and keep calling it.
+		// The phase handlers come first, so the phase is up to date when the virtual ones run.
+		DialogConsoleSelectStage.EventIntroStartInitializing += EvFocusPhaseIntroStart;
+		DialogConsoleSelectStage.EventIntroShowButtons += EvFocusPhaseIntroShowButtons;
+		DialogConsoleSelectStage.EventIntroEndShowingButtons += EvFocusPhaseIntroEnd;
+		
 		DialogConsoleSelectStage.EventIntroStartInitializing += EvDialogConsoleSelectStageIntroStartInitializing;
 		
 		DialogConsoleSelectStage.EventIntroShowButtons += EvDialogConsoleSelectStageIntroShowButtons;
@@ -106,6 +128,10 @@
 	
 	protected virtual void OnDestroy()
 	{
+		DialogConsoleSelectStage.EventIntroStartInitializing -= EvFocusPhaseIntroStart;
+		DialogConsoleSelectStage.EventIntroShowButtons -= EvFocusPhaseIntroShowButtons;
+		DialogConsoleSelectStage.EventIntroEndShowingButtons -= EvFocusPhaseIntroEnd;
+		
 		DialogConsoleSelectStage.EventIntroStartInitializing -= EvDialogConsoleSelectStageIntroStartInitializing;
 		
 		DialogConsoleSelectStage.EventIntroShowButtons -= EvDialogConsoleSelectStageIntroShowButtons;
@@ -113,32 +139,45 @@
 	}
 	
 	
+	// The phase handlers are private, so a subclass that overrides one of the virtual handlers
+	// below without calling the base cannot leave the focus stuck in an earlier phase.
+	private void EvFocusPhaseIntroStart(DialogConsoleSelectStage pDialog)
+	{
+		m_eFocusPhase = FocusPhase.Hidden;
+		UpdateFocus();
+	}
+	
+	
+	private void EvFocusPhaseIntroShowButtons(DialogConsoleSelectStage pDialog)
+	{
+		m_eFocusPhase = FocusPhase.Shown;
+		UpdateFocus();
+	}
+	
+	
+	private void EvFocusPhaseIntroEnd(DialogConsoleSelectStage pDialog)
+	{
+		m_eFocusPhase = FocusPhase.Ended;
+		UpdateFocus();
+	}
+	
+	
+	// Hooks for subclasses; the focus has already been updated when they run.
 	protected virtual void EvDialogConsoleSelectStageIntroStartInitializing(DialogConsoleSelectStage pDialog)
 	{
-		// At intro start every button hides its focus before the buttons are shown.
-		if (_Focus != null)
-		{
-			_Focus.SetVisible(false);
-		}
+		
 	}
 	
 	
 	protected virtual void EvDialogConsoleSelectStageIntroShowButtons(DialogConsoleSelectStage pDialog)
 	{
-		// While the buttons appear, only the selected button makes its focus visible.
-		if (_Focus != null && IsSelected)
-		{
-			_Focus.Visible = true;
-		}
+		
 	}
 	
 	
 	protected virtual void EvDialogConsoleSelectStageIntroEndShowingButtons(DialogConsoleSelectStage pDialog)
 	{
-		if (IsSelected && _Focus != null)
-		{
-			_Focus.IsSelected = true;
-		}
+		
 	}
 	
 	
@@ -182,9 +221,32 @@
 		
 		_Name.SetColorKeepAlpha(m_bIsSelected ? _ColorNameSelected._Color : _ColorNameNotSelected._Color);
 		
-		if (_Focus != null)
+		UpdateFocus();
+	}
+	
+	
+	/// <summary>
+	/// Brings the focus in line with the selected flag and the current intro phase.
+	/// </summary>
+	private void UpdateFocus()
+	{
+		if (_Focus == null)
+			return;
+		
+		// While the intro runs no focus is marked selected, not even the selected button's.
+		bool bIntroRunning = (m_eFocusPhase == FocusPhase.Hidden || m_eFocusPhase == FocusPhase.Shown);
+		_Focus.IsSelected = m_bIsSelected && !bIntroRunning;
+		
+		if (m_eFocusPhase == FocusPhase.NoIntro)
+			return;
+		
+		if (m_bIsSelected && m_eFocusPhase != FocusPhase.Hidden)
 		{
-			_Focus.IsSelected = m_bIsSelected;
+			_Focus.Visible = true;
+		}
+		else
+		{
+			_Focus.SetVisible(false);
 		}
 	}
 
